During play, the only way to persist the running engine state is to save the whole match again. That rewrites all eight fields every time. There is also no simple way to ask whether a match is actually stored. After the match is cleared, reading back still returns an object that carries only the season id, so callers cannot easily tell "no match" from "match".

I'd like three small things from the current-match store:
- save just the engine state of a match that is already stored, and do nothing when there is none;
- read back a single stored field by its key;
- ask whether a match is stored.

The store keeps the match in progress as key/value rows in the `current` table, one row per field. `storeMatch` takes a whole `CurrentMatchData`. It rebinds one statement eight times, once each for matchId, matchGameMode, matchGameLevel, matchPlayerId, matchOpponentId, matchEngineState, matchStartTime and seasonId. Each run is a `REPLACE INTO current (id,value) VALUES (:id,:value)`. `retrieve` selects every row and feeds each id/value pair into `CurrentMatchData.Set`. It returns null only when the table is completely empty or an `SqliteException` is logged.

The engine state is the field that changes while a match is running. The other seven fields are fixed once the match starts, or in the case of seasonId they outlive it. Today, persisting a new engine state means building a full `CurrentMatchData` and calling `storeMatch`, which executes eight statements with no transaction around them. The comment on `storeMatch` already admits that a failure partway leaves the earlier keys written. The more often the whole match is rewritten, the more chances there are for that partial state to appear. Writing just the one row that changed is both cheaper and narrower.

The second gap is on the reading side. The doc comment on `retrieve` says that after `clearMatch` the seasonId row remains, so `retrieve` returns an object holding only seasonId. A caller that wants to know whether a match exists has to inspect that object's fields. A daily service probably does exactly this when it calls `retrieve` in its constructor. An explicit yes/no answer, and a way to read one key without materialising every row, fit the table's key/value shape much better.

For the single-field write, the obvious candidate is to reuse the same `REPLACE INTO` text with `:id` bound to "matchEngineState". That would be wrong after `clearMatch`. `REPLACE` inserts when the row is missing, so it would bring back a matchEngineState row next to the surviving seasonId. `retrieve` would then return an object with a season and an engine state but no matchId — a half match that no code path produced on purpose.

So I use `UPDATE current SET value = :value WHERE id = :id` instead. It only changes a row that already exists and never inserts one. That keeps the invariant that match rows come into being only through `storeMatch`.

`UPDATE` alone does not tell the caller whether anything happened. The file only uses `execute` and `getResult` on `SQLStatement`, and I don't want to rely on an affected-row count that it may not expose. The new `updateEngineState(string)` therefore first checks that the matchEngineState row exists. It returns false without writing when that row is missing, and true after the update executes. An `SqliteException` is logged with `Debug.LogError` and the method returns false, the same way the other methods swallow errors.

The existence check is a private `hasKey(string key)` that runs `SELECT id FROM current WHERE id = :id`. It answers true when `getResult()` has a non-null `Rows` with a count above zero. I deliberately select the id rather than the value. A row can legitimately hold a NULL value, for example if `data.matchEngineState` was null when stored. Testing the value would mistake such a row for a missing one. Because `createScript` makes id the primary key, this lookup sees at most one row, so "count above zero" and "exactly one" mean the same thing. I mention that next to the existing comment on the primary key.

I check matchEngineState itself rather than matchId. After a partial `storeMatch` failure, matchId can exist while matchEngineState does not. In that case the update would silently change nothing, and returning true would be a lie. Checking the row that is actually updated keeps the return value honest.

The public `hasMatch()` is `hasKey("matchId")`. It is the key written first by `storeMatch` and one of the seven removed by `clearMatch`'s `LIKE 'match%'`. The public `retrieveValue(string key)` runs `SELECT value FROM current WHERE id = :id`. It returns the first row's first column through `as string`, or null when there is no row or an `SqliteException` is logged.

Using `as string` matches how `retrieve` already reads values, so a field reads the same through either method. The column is declared TEXT, so SQLite's type affinity probably hands numeric values back as text. Any value that somehow comes back as another type yields null here, just as it would be passed as null to `Set` in `retrieve`.

I leave `storeMatch`, `retrieve`, `clearMatch` and `clear` untouched in behaviour. Keys, statement texts and stored format stay exactly as they are, so existing rows in settings.db read the same. The callers that construct the store and call `storeMatch`, `retrieve`, `clearMatch` and `clear` keep compiling and getting the same results. Only comments change in those places, to point at the new members: the file header, the `storeMatch` summary, the `retrieve` summary, the `clearMatch` summary and the `clear` summary. The `clearMatch` note now says that afterwards `hasMatch` is false and `updateEngineState` writes nothing. The `clear` note says the same after every row is gone.

Example 1: a match is stored with matchEngineState "s1" and seasonId "7". Today, the only way to save "s2" is `storeMatch` with a full object, eight executions. With the new method, `updateEngineState("s2")` finds the row, runs one `UPDATE`, and returns true. `retrieve` then yields an object whose engine state is "s2" and whose other fields are unchanged. `retrieveValue("matchEngineState")` returns "s2", and `hasMatch()` is true.

Example 2: `clearMatch` is called after that. Only the seasonId row remains. `updateEngineState("s3")` finds no matchEngineState row, executes nothing and returns false. `retrieve` still returns an object holding only seasonId "7". `hasMatch()` is false, and `retrieveValue("seasonId")` returns "7". After `clear`, `retrieve` returns null as before, `retrieveValue("seasonId")` returns null and `hasMatch()` stays false.

The check and the update are two statements, not one atomic step. Nothing in this class runs concurrently on the same connection as far as I can tell, and the worst case of a clear slipping in between is an `UPDATE` that matches no row. So I don't wrap them in a transaction. Unknown keys passed to `retrieveValue` simply return null. They are bound as a parameter, never spliced into the SQL text.

A test should pin down the following:
- After `storeMatch`, `updateEngineState` returns true, and both `retrieveValue("matchEngineState")` and `retrieve()` show the new state while the other fields keep their values.
- After `clearMatch`, `updateEngineState` returns false, `retrieve()` still holds only seasonId (no engine-state row reappears), and `hasMatch()` is false while `retrieveValue("seasonId")` still returns the season.
- After `clear`, `hasMatch()` is false and `retrieveValue` returns null for every key.

@@ -1,8 +1,9 @@
 /*
  * Saves the match in progress as key/value rows in a "current" table of settings.db, one row per
  * CurrentMatchData field, and rebuilds the object from those rows. Both constructors call init,
- * which opens a SQLConnection to settings.db and creates the table if missing. SQLite errors are
- * logged and swallowed.
+ * which opens a SQLConnection to settings.db and creates the table if missing. Besides whole-match
+ * storage, single keys can be read, the engine state of a stored match can be updated alone, and
+ * hasMatch tells whether a match is stored. SQLite errors are logged and swallowed.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
 
 	/// <summary>
-	/// id is the primary key, so each key has at most one row and REPLACE overwrites it.
+	/// id is the primary key, so each key has at most one row and REPLACE overwrites it; lookups by
+	/// id therefore see zero or one row.
 	/// </summary>
 	[NonSerialized]
 	public static string createScript = "CREATE TABLE IF NOT EXISTS current ( id TEXT PRIMARY KEY, value TEXT )";
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// One statement is reused, with its parameters rebound and executed for each of eight keys; no
-	/// transaction wraps them, so a failure partway leaves the earlier keys written.
+	/// transaction wraps them, so a failure partway leaves the earlier keys written. To save only a
+	/// new engine state during play, use updateEngineState instead.
 	/// </summary>
 	public virtual void storeMatch(CurrentMatchData data)
 	{
@@ -76,9 +79,37 @@
 	}
 
 	/// <summary>
+	/// Rewrites only the matchEngineState row, with one statement instead of the eight run by
+	/// storeMatch. UPDATE changes an existing row and never inserts one, so when no engine state is
+	/// stored (no match yet, or after clearMatch or clear) nothing is written and false is returned.
+	/// </summary>
+	public virtual bool updateEngineState(string engineState)
+	{
+		if (!hasKey("matchEngineState"))
+		{
+			return false;
+		}
+		try
+		{
+			SQLStatement sQLStatement = new SQLStatement();
+			sQLStatement.sqlConnection = connection;
+			sQLStatement.text = "UPDATE current SET value = :value WHERE id = :id";
+			sQLStatement.parameters[":id"] = "matchEngineState";
+			sQLStatement.parameters[":value"] = engineState;
+			sQLStatement.execute();
+			return true;
+		}
+		catch (SqliteException ex)
+		{
+			Debug.LogError(ex);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns null when the table is empty; otherwise each row's first and second columns go to
 	/// CurrentMatchData.Set as strings. After clearMatch the seasonId row remains, so this returns
-	/// an object holding only seasonId.
+	/// an object holding only seasonId; hasMatch tells whether a match is actually stored.
 	/// </summary>
 	public virtual CurrentMatchData retrieve()
 	{
@@ -109,7 +140,44 @@
 	}
 
 	/// <summary>
-	/// The pattern removes the seven keys starting with "match" and keeps seasonId.
+	/// Returns the value stored under key, read as a string like retrieve does, or null when the key
+	/// has no row or its value is not a string.
+	/// </summary>
+	public virtual string retrieveValue(string key)
+	{
+		try
+		{
+			SQLStatement sQLStatement = new SQLStatement();
+			sQLStatement.sqlConnection = connection;
+			sQLStatement.text = "SELECT value FROM current WHERE id = :id";
+			sQLStatement.parameters[":id"] = key;
+			sQLStatement.execute();
+			DataTable result = sQLStatement.getResult();
+			if (result.Rows == null || result.Rows.Count == 0)
+			{
+				return null;
+			}
+			return result.Rows[0][result.Columns[0]] as string;
+		}
+		catch (SqliteException ex)
+		{
+			Debug.LogError(ex);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when a match is stored, that is when the matchId row exists. retrieve cannot answer this
+	/// alone, because after clearMatch it still returns an object holding seasonId.
+	/// </summary>
+	public virtual bool hasMatch()
+	{
+		return hasKey("matchId");
+	}
+
+	/// <summary>
+	/// The pattern removes the seven keys starting with "match" and keeps seasonId, so afterwards
+	/// hasMatch returns false and updateEngineState writes nothing.
 	/// </summary>
 	public virtual void clearMatch()
 	{
@@ -128,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// Removes every row, including seasonId, so retrieve returns null afterwards.
+	/// Removes every row, including seasonId, so retrieve and retrieveValue return null and hasMatch
+	/// returns false afterwards.
 	/// </summary>
 	public virtual void clear()
 	{
@@ -144,6 +213,29 @@
 		{
 			Debug.LogError(ex);
 		}
+	}
+
+	/// <summary>
+	/// True when a row with this id exists. The id is selected rather than the value, so a row whose
+	/// value is NULL still counts as present.
+	/// </summary>
+	private bool hasKey(string key)
+	{
+		try
+		{
+			SQLStatement sQLStatement = new SQLStatement();
+			sQLStatement.sqlConnection = connection;
+			sQLStatement.text = "SELECT id FROM current WHERE id = :id";
+			sQLStatement.parameters[":id"] = key;
+			sQLStatement.execute();
+			DataTable result = sQLStatement.getResult();
+			return result.Rows != null && result.Rows.Count > 0;
+		}
+		catch (SqliteException ex)
+		{
+			Debug.LogError(ex);
+		}
+		return false;
 	}
 
 	/// <summary>
